Saving a star rating gives up at the first failure, and the message the user sees is only a raw hex code such as "Failed to save rating (0x80070020)". On Windows an image is often held open for a moment by Explorer's thumbnailer, a virus scanner or a sync client, so a rating that would have worked a second later is simply lost. Saves should ride out such brief locks without the user having to retry. When a save does fail, the message should give a plain reason the user can act on (file in use, read-only, gone, disk full) and still include the code.

Today `WriteRating` makes exactly one attempt. It opens a read-write property store with `SHGetPropertyStoreFromParsingName`, sets the value, commits, and returns the first non-zero HRESULT it meets, or the `HResult` of any exception it catches. `TrySetRatingAsync` turns any non-zero result into `Failed to save rating (0x{result:X8})`. It does this in both paths: the in-process `Task.Run` path and the worker path, where the worker's exit code is that same HRESULT because `TryHandleWorkerCommand` passes `WriteRating`'s return value straight through.

Two things go wrong together. The failure the user will hit most is also the most temporary one. A sharing or lock violation happens when some other process has the file open at the moment the handler wants exclusive access. A read-write property store on a JPEG or TIFF has to rewrite the file, so any reader holding the file breaks the write. Nothing here tries again. The other problem is that the message is the same hex text for every cause. "0x80070005" and "0x80070020" mean nothing to most people, and only the first asks the user to do something different.

I want both fixed by one idea: sort HRESULTs by what they mean for the user. Transient locks get a few retries. Causes the user can act on get a sentence. Everything else keeps the bare code. The code stays in every message, so unusual failures can still be looked up.

I put the retry inside `WriteRating` itself. The current body becomes `WriteRatingOnce`, unchanged, and `WriteRating` wraps it in a loop of `WriteAttempts` (5) tries. After each failed try except the last it sleeps `RetryDelay * attempt`, with `RetryDelay` at 200 ms. Keeping the loop below `TrySetRatingAsync` means the worker process and the in-process path behave the same, and the worker protocol stays as it is. The worker still takes a path and a star count and still exits with 0 or the HRESULT of the last attempt, so the doc on `TryHandleWorkerCommand` stays true. One alternative would be retrying in `TrySetRatingAsync` by starting the worker again. That would pay for a new process on every attempt, and it would do nothing for the in-process path.

A blocking `Thread.Sleep` is fine here. `WriteRating` runs either on a thread-pool thread through `Task.Run` or on the worker's startup thread, and the worker exists only to do this one write. The waits are 200, 400, 600 and 800 ms, 2 seconds in all. That is well inside the 30-second `WorkerTimeout`, so a file that stays locked still ends with a proper error rather than "Saving the rating timed out". A growing pause is also gentler on a scanner that is halfway through reading the file than retrying in a tight loop.

Only real lock conditions count as transient: `ERROR_SHARING_VIOLATION` and `ERROR_LOCK_VIOLATION` as HRESULTs (0x80070020, 0x80070021), their structured-storage forms `STG_E_SHAREVIOLATION` and `STG_E_LOCKVIOLATION` (0x80030020, 0x80030021), and `ERROR_USER_MAPPED_FILE` (0x800704C8). That last one is what Windows returns when another process has the file memory-mapped, which image decoders and indexers commonly do. Access denied is not retried. A read-only attribute or a missing permission will not change in two seconds, and retrying would only delay the message. Zero is never transient, so a successful first attempt returns at once with no sleep.

I give these codes named `uint` constants, because an int-typed `const` cannot hold 0x80070020. `IsTransientFailure` and `DescribeFailure` both switch on `(uint)hr`. The cast runs in the default unchecked context, so a negative int HRESULT maps to its usual unsigned spelling.

`DescribeFailure(path, hr)` gives "the file is in use by another program" for the lock family. For `E_ACCESSDENIED` (0x80070005) and `STG_E_ACCESSDENIED` it looks at the file: "the file is read-only" when the attribute is set, otherwise "access to the file was denied". It gives "the file no longer exists" for file or path not found, "the drive is write-protected" for 0x80070013, and "the drive is full" for `ERROR_DISK_FULL` and `STG_E_MEDIUMFULL`. A worker that crashes inside a property handler exits with an NTSTATUS such as 0xC0000005. Codes from 0xC0000000 up to, but not including, 0xD0000000 therefore read "the save stopped unexpectedly". I bound that range on purpose. `WriteRatingOnce` returns -1 when an exception has no HResult, and as unsigned that is 0xFFFFFFFF, which should not be claimed as a crash. It falls through to the bare hex text. The same goes for the worker's exit code 1 on malformed arguments.

The read-only lookup goes through `File.GetAttributes` inside a try/catch that returns false. The file may have vanished or become unreadable between the failed write and the message, and building an error message must never throw itself. The whole of `TrySetRatingAsync` is already inside a catch for the worker path, but the in-process path computes its message outside any try. That makes the guard in `IsReadOnly` necessary, not just neat.

Message shapes: with a known reason the text is `Failed to save rating: {reason} (0x{hr:X8})`, and without one it is exactly the old `Failed to save rating (0x{hr:X8})`. Both call sites in `TrySetRatingAsync` switch to `DescribeFailure`, passing `path` and either `result` or `worker.ExitCode`. The timeout text and the `({ex.Message})` text for a failed process launch stay as they are. The `RatingWriteResult` shape and every public signature stay the same. The view model calls `TrySetRatingAsync(filePath, rating, true)` and shows whatever comes back, so it gets the new wording without any change on its side.

Take a JPEG that a scanner holds for about half a second, with the worker path in use. Today the worker's single attempt returns 0x80070020 and the user reads "Failed to save rating (0x80070020)". With the retry, the first attempt fails, the worker sleeps 200 ms, the second attempt probably still fails, it sleeps 400 ms, and the third attempt succeeds. The worker exits 0 and the result is `new(true, null)`. If the lock never clears, all five attempts fail and the message becomes "Failed to save rating: the file is in use by another program (0x80070020)".

Now a JPEG with the read-only attribute set. The property handler most likely reports 0x80070005. It is not transient, so only one attempt is made, as today. Instead of "Failed to save rating (0x80070005)" the user reads "Failed to save rating: the file is read-only (0x80070005)". Some unrelated code, such as 0x80004005, still produces exactly the old text.

Reads are left alone. `TryGetRating` opens the store with `GpsDefault`, which shares reads, so it does not meet the same exclusive-access conflict. Its null-on-failure contract is what the metadata service and view model rely on. The class summary gets a sentence about the retry and the plain-language reasons. The old summary on the write method moves to `WriteRatingOnce`, where it is still accurate, and `WriteRating` gets its own summary describing the loop and its return value.

A test should pin down several things: the mapping of each listed HRESULT to its phrase, the bare fallback for unknown codes, for -1 and for 1, and the exact two message shapes. It should also check that zero and non-transient codes cause no retry or sleep, and that the total retry budget of 2 seconds stays below `WorkerTimeout`. A check that the read-only branch falls back to "access to the file was denied" for a missing path would cover the guard in `IsReadOnly`.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reads and writes the star rating Explorer shows (System.Rating) through the Windows property
 /// store. Writes can run in a copy of this executable started as a worker, so a property handler
-/// that hangs or crashes takes the worker down instead of the viewer.
+/// that hangs or crashes takes the worker down instead of the viewer. A write that finds the file
+/// briefly locked by another program is tried again a few times, and a failed write is reported
+/// with a plain reason wherever its HRESULT has one the user can act on.
 /// </summary>
 public static class WindowsPropertyRatingService
 {
@@ -17,12 +19,32 @@
     private const int GpsReadWrite = 2;
     private const ushort VtUi4 = 19;
     private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Attempts at a write that keeps failing on a lock; the pauses between them grow by
+    /// <see cref="RetryDelay"/> each time and stay far below <see cref="WorkerTimeout"/>.
+    /// </summary>
+    private const int WriteAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
     private static readonly Guid PropertyStoreId = new("886d8eeb-8cf2-4446-8d02-cdba1dbdcf99");
     private static PropertyKey RatingKey = new() { FormatId = new Guid("64440492-4C8B-11D1-8B70-080036B11A03"), PropertyId = 9 };
     /// <summary>
     /// The stored value for 1–5 stars, as Explorer writes it.
     /// </summary>
     private static readonly uint[] StoredRatings = [0, 1, 25, 50, 75, 99];
+
+    // HRESULTs a failed write is sorted by: Win32 errors as HRESULTs, then structured storage.
+    private const uint ErrorFileNotFound = 0x80070002;
+    private const uint ErrorPathNotFound = 0x80070003;
+    private const uint ErrorAccessDenied = 0x80070005;
+    private const uint ErrorWriteProtect = 0x80070013;
+    private const uint ErrorSharingViolation = 0x80070020;
+    private const uint ErrorLockViolation = 0x80070021;
+    private const uint ErrorDiskFull = 0x80070070;
+    private const uint ErrorUserMappedFile = 0x800704C8;
+    private const uint StgAccessDenied = 0x80030005;
+    private const uint StgShareViolation = 0x80030020;
+    private const uint StgLockViolation = 0x80030021;
+    private const uint StgMediumFull = 0x80030070;
 
     /// <summary>
     /// Formats whose Windows property handler stores System.Rating.
@@ -107,7 +129,7 @@
         if (!useWorkerProcess)
         {
             var result = await Task.Run(() => WriteRating(path, rating));
-            return result == 0 ? new(true, null) : new(false, $"Failed to save rating (0x{result:X8})");
+            return result == 0 ? new(true, null) : new(false, DescribeFailure(path, result));
         }
 
         try
@@ -133,7 +155,7 @@
                 return new(false, "Saving the rating timed out");
             }
 
-            return worker.ExitCode == 0 ? new(true, null) : new(false, $"Failed to save rating (0x{worker.ExitCode:X8})");
+            return worker.ExitCode == 0 ? new(true, null) : new(false, DescribeFailure(path, worker.ExitCode));
         }
         catch (Exception ex)
         {
@@ -158,9 +180,27 @@
     }
 
     /// <summary>
+    /// Writes the rating, trying again after a growing pause while another program holds the file;
+    /// returns 0 or the HRESULT of the last attempt.
+    /// </summary>
+    private static int WriteRating(string path, int rating)
+    {
+        var hr = 0;
+        for (var attempt = 1; attempt <= WriteAttempts; attempt++)
+        {
+            hr = WriteRatingOnce(path, rating);
+            if (!IsTransientFailure(hr))
+                return hr;
+            if (attempt < WriteAttempts)
+                Thread.Sleep(RetryDelay * attempt);
+        }
+        return hr;
+    }
+
+    /// <summary>
     /// 0 stars writes an empty value, which removes the property.
     /// </summary>
-    private static int WriteRating(string path, int rating)
+    private static int WriteRatingOnce(string path, int rating)
     {
         try
         {
@@ -185,4 +225,45 @@
             return ex.HResult != 0 ? ex.HResult : -1;
         }
     }
+
+    /// <summary>
+    /// Failures caused by another program holding or mapping the file, which usually clear quickly.
+    /// </summary>
+    private static bool IsTransientFailure(int hr) => (uint)hr is ErrorSharingViolation or ErrorLockViolation
+        or ErrorUserMappedFile or StgShareViolation or StgLockViolation;
+
+    /// <summary>
+    /// The message for a failed write: a plain reason for the HRESULTs a user can act on, followed
+    /// by the code itself so unusual failures can still be looked up.
+    /// </summary>
+    private static string DescribeFailure(string path, int hr)
+    {
+        string? reason = (uint)hr switch
+        {
+            ErrorSharingViolation or ErrorLockViolation or ErrorUserMappedFile
+                or StgShareViolation or StgLockViolation => "the file is in use by another program",
+            ErrorAccessDenied or StgAccessDenied => IsReadOnly(path) ? "the file is read-only" : "access to the file was denied",
+            ErrorFileNotFound or ErrorPathNotFound => "the file no longer exists",
+            ErrorWriteProtect => "the drive is write-protected",
+            ErrorDiskFull or StgMediumFull => "the drive is full",
+            // NTSTATUS error codes, the exit code of a worker that crashed inside a handler.
+            >= 0xC0000000 and < 0xD0000000 => "the save stopped unexpectedly",
+            _ => null
+        };
+        return reason == null
+            ? $"Failed to save rating (0x{hr:X8})"
+            : $"Failed to save rating: {reason} (0x{hr:X8})";
+    }
+
+    private static bool IsReadOnly(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
